The size field at the head of MSFLDirectoryStatus_struct is only 16 bits wide, although its dw prefix marks it as a 32-bit value. The native side can therefore read two bytes that our code never sets. All the structs that carry dwTotalSize also start out reporting a size of zero, and every caller has to remember the right calculation for the right type. Please make the directory status size a full 32-bit field, and make it possible to obtain each of these structs with its size already correct. Field offsets and existing callers that fill the size themselves must keep working.

The structs here are the contract with the native library. The comment at the top says as much: field order and types decide what the other side reads. In MSFLDirectoryStatus_struct the first field, dwTotalSize, is declared ushort. The dw prefix says double word, and the exporter assigns the field of the same name in MSFLSecurityInfo_struct through a uint cast. So the directory status declaration is the odd one out, and I read it as a mistake and not a deliberate choice.

The mistake is easy to miss because it does not move anything. The comment after the field says each BOOL is four bytes wide, so under sequential layout the next field has to start on a four-byte boundary. With a ushort in front, the runtime places two bytes of data and then two bytes of padding. The offsets come out right by luck of alignment, but the upper half of the native size value is padding that no assignment in our code controls.

Take a size of 40 as an example. Under the present declaration the first two bytes hold 40 and the next two hold whatever the padding contains. If that is zero, a native reader on a little-endian machine sees 40 and all is well. If one of those bytes happens to be 1, the reader sees 65576 or more instead. With a uint all four bytes belong to the field, and the value read is 40 every time.

Going from ushort to uint keeps the layout. The field grows into the space that was padding, so the following BOOL stays at offset four and the struct neither grows nor shrinks. That matters, because a fix that shifted later fields would be far worse than the fault it cures. I considered keeping the ushort and adding a second, explicit filler field after it, but that would just spell one number in two halves.

For callers the widening is mostly invisible. Code that assigns a ushort, or casts the result of Marshal.SizeOf to ushort, still compiles, since ushort converts to uint implicitly. Code that reads the field back into a ushort variable without a cast would stop compiling. I know of no such reader, but it still has to be checked across the program before this goes in.

The second half of the problem is the starting value. A plain new on any of the four structs with dwTotalSize zeroes it, so the struct claims to be zero bytes long until somebody sets it. The exporter does this by hand for MSFLSecurityInfo_struct, repeating the type name inside typeof. The native library probably rejects or misreads a struct whose size is wrong, and a forgotten line or a typeof copied from a neighbouring struct compiles without complaint.

The struct itself is the best place to know its own size, so each of the four gets a static Create method that returns a zeroed instance with dwTotalSize filled from Marshal.SizeOf of that same type. For MSFLLibraryKey_struct, a plain new gives a dwTotalSize of 0, while Create gives the full marshaled size, including the 12 bytes reserved for szKey. For MSFLSecurityInfo_struct it gives exactly what the exporter computes today, so that code can move over whenever it suits or stay as it is.

A parameterless constructor would look neater, because existing uses of new would pick it up. I am not taking that route: older C# language versions do not allow one on a struct, and default values and array elements would bypass it anyway, leaving a rule that only sometimes holds. Hard-coded size constants are no better, as they would silently go stale the moment a field changes. Static methods take no room in an instance, so they cannot disturb the marshaled layout. Using Marshal.SizeOf and not sizeof also matters, since the fixed string buffers exist only in the marshaled form.

Create fills nothing but the size. Strings stay null, numbers stay zero and BOOL fields stay FALSE, just as after a plain new, so a caller still sets the symbol, periodicity and the rest. It also does not help code that keeps using new without setting the size; that code behaves as before. I want the comment at the top to say this plainly, so that the next person who fills one of these structs knows where the size comes from.

A test should pin down two things. First, the marshaled offset of the field that follows dwTotalSize in MSFLDirectoryStatus_struct is four, and the struct's overall marshaled size matches what it is today. Second, for each of the four types, the dwTotalSize returned by Create equals Marshal.SizeOf of that very type, which would catch a typeof pasted from the wrong struct. Neither check needs the native library, so both can run anywhere.

@@ -6,10 +6,15 @@
 	/// <summary>
 	/// These structs use the default sequential layout, so field order and types set the marshaled
 	/// layout. Reordering or retyping a field changes what the native side reads.
+	/// Structs that begin with dwTotalSize report their own marshaled size to the native side.
+	/// Their Create method fills it in; after a plain new it is zero and the caller has to set it.
 	/// </summary>
 	public struct MSFLDirectoryStatus_struct
 	{
-		public ushort dwTotalSize;
+		/// <summary>
+		/// A full 32-bit value. A narrower type would leave the upper bytes as unset padding.
+		/// </summary>
+		public uint dwTotalSize;
 		/// <summary>
 		/// BOOL is an int-based enum, so each field is four bytes wide and holds 0 or 1.
 		/// </summary>
@@ -22,6 +27,16 @@
 		public BOOL bUserInvalid;
 		public byte cDirNumber;				// DOS Drive Number (1-based - 1=Drive A, 2=Drive B...)
 		public uint dwNumOfSecurities;
+
+		/// <summary>
+		/// Returns an empty directory status with dwTotalSize set to its marshaled size.
+		/// </summary>
+		public static MSFLDirectoryStatus_struct Create()
+		{
+			MSFLDirectoryStatus_struct status = new MSFLDirectoryStatus_struct();
+			status.dwTotalSize = (uint)Marshal.SizeOf(typeof(MSFLDirectoryStatus_struct));
+			return status;
+		}
 	}//MSFLDirectoryStatus_struct
 
 	public struct MSFLLibraryKey_struct
@@ -34,6 +49,17 @@
 		/// holds at most 11 characters.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=12)]public string szKey;
+
+		/// <summary>
+		/// Returns an empty library key with dwTotalSize set to its marshaled size,
+		/// which includes the fixed szKey buffer.
+		/// </summary>
+		public static MSFLLibraryKey_struct Create()
+		{
+			MSFLLibraryKey_struct key = new MSFLLibraryKey_struct();
+			key.dwTotalSize = (uint)Marshal.SizeOf(typeof(MSFLLibraryKey_struct));
+			return key;
+		}
 	}//MSFLLibraryKey_struct
 
 	/// <summary>
@@ -65,6 +91,17 @@
 		public BOOL bComposite;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=15)]public string szCompSymbol;
 		public byte cCompOperator;
+
+		/// <summary>
+		/// Returns an empty security identifier with dwTotalSize set to its marshaled size,
+		/// which includes the fixed symbol buffers.
+		/// </summary>
+		public static MSFLSecurityIdentifier_struct Create()
+		{
+			MSFLSecurityIdentifier_struct identifier = new MSFLSecurityIdentifier_struct();
+			identifier.dwTotalSize = (uint)Marshal.SizeOf(typeof(MSFLSecurityIdentifier_struct));
+			return identifier;
+		}
 	}//MSFLSecurityIdentifier_struct
 
 	public struct MSFLSecurityInfo_struct
@@ -95,6 +132,17 @@
 		public Int32 lMostRecentAdjDate;
 		public float fMostRecentAdjRatio;
 		public ushort wDataAvailable;
+
+		/// <summary>
+		/// Returns an empty security info with dwTotalSize set to its marshaled size,
+		/// which includes the fixed name and symbol buffers.
+		/// </summary>
+		public static MSFLSecurityInfo_struct Create()
+		{
+			MSFLSecurityInfo_struct info = new MSFLSecurityInfo_struct();
+			info.dwTotalSize = (uint)Marshal.SizeOf(typeof(MSFLSecurityInfo_struct));
+			return info;
+		}
 	}//MSFLSecurityInfo_struct
 
 	public enum MSFL_Find_Modes
